Family and customer identifiers can be read wrongly from damaged compatibility data without anyone noticing. If the header text contains a line break or other stray character before or inside an identifier, the fields shift, yet the lookup may still succeed with a wrong number. Such a header should count as not found, with the identifier left at zero. A raw byte stream that is too short currently fails with a bare index error; it should instead be rejected as a bad argument, saying which identifier was wanted, how many bytes it needs and how many were given. Well-formed data must read as before.

The two XML readers take four characters at a fixed position in the header text and hand them to UInt16.Parse with NumberStyles.HexNumber. They rely on an exception to signal a bad header: Substring throws when the text is too short, Parse throws when it meets something that is not hex, and the surrounding catch turns either into a false result. That covers the obvious failures, but it leaves a gap in what counts as bad.

The gap has two causes. HexNumber permits leading and trailing white space, so a field that begins with a line break or a space still parses, just with fewer digits. Also, only the four characters of the field itself are examined. Positions are counted from the start of the text, so one stray character anywhere earlier pushes every later field along by one, and nothing notices as long as the shifted characters happen to be hex digits.

Take a header of "01020304", a line break, then "12345678". Today the family reader picks up the line break followed by "123", which parses to 0x0123, or 291, and reports success. The customer reader picks up "4567", gets 17767 and also reports success. The right values are 0x1234 and 0x5678, so both answers are wrong and both look valid. A compatibility decision built on them is worse than one that knows the data is unusable.

Switching to AllowHexSpecifier alone is the smallest repair, but it only helps the family field in that example. The customer field consists of four perfectly good hex digits that belong to the wrong position. So the check has to run from the first character to the end of the requested field. With that rule the family reader rejects the header because character 8 is a line break, and the customer reader rejects it for the same reason, even though its own field looks clean.

I could instead strip white space and read the header anyway. I decide against it because that guesses at what a damaged or reformatted header was meant to say, and it would still need a rule for other stray characters. A false result is something these readers already give for unusable text, so callers need no new concept. Text after the field is left unchecked, since it cannot move the field and rejecting it would turn away headers whose identifier reads correctly.

Both readers need the same rule at different offsets, so it goes into one private helper, TryParseHeaderId, that takes the byte position and doubles it. It writes the identifier only on success, so the family reader's initial reset to zero stands when the header is refused. The existing try block can stay around the call; ordinary malformed text simply no longer has to reach it as an exception. For "0102030412345678" the results remain 4660 and 22136.

The byte-array overloads have a different weakness. They index bytes 4 to 7 directly, so a short array produces an IndexOutOfRangeException that names neither the identifier nor the length. With the six bytes 01 02 03 04 12 34, the family overload correctly returns 0x1234, while the customer overload fails on index 6. Under the new lines the first result is the same and the second becomes an ArgumentException saying that the customer identifier needs 8 bytes and 6 were given, with the parameter name attached.

These overloads return a plain UInt16, so there is no bool to carry the failure, and returning zero would blur a truncated stream with a real zero identifier. Throwing remains right; only the type and text improve. Any caller that catches IndexOutOfRangeException specifically would notice the change, and that still has to be checked across the program. A null array keeps failing as it does now, because the length is read from it without a separate test. The high-byte-first arithmetic is unchanged, and both overloads now take their positions from the BYTESTREAM constants instead of repeating the literals, which is why the comment on those constants needs a sentence about it.

On the calling side, N2ServiceManager calls the family reader without using its bool result, so it depends on the identifier alone. For a shifted header it now gets zero in place of a plausible but false number, which is the safer outcome. AppCompatibilityManager goes through GetApplicationFWFamilyCustomer, which probably passes the refusal on as a false result. Neither call needs to change, since no public signature moves.

Tests should pin the good header at both offsets, the header with the embedded line break for both readers, and the boundary lengths: 12 characters are enough for the family field and 11 are not, while the customer field needs 16. A header with a stray character after the requested field should still succeed. For the byte streams, lengths 5 and 6 for family and 7 and 8 for customer cover both sides of each limit, and the failing cases should assert the exception type as well as the two lengths in the message.

@@ -18,9 +18,9 @@
     {
         private const string _className = "AppCompatibilityHelper";
         /// <summary>
-        /// Offsets are byte positions. The XML readers double them because the header text holds
-        /// two hex characters per byte, so the family field starts at character 8 and the customer
-        /// field at character 12.
+        /// Offsets are byte positions. The byte-array overloads use them as they are. The XML
+        /// readers double them because the header text holds two hex characters per byte, so the
+        /// family field starts at character 8 and the customer field at character 12.
         /// </summary>
         public const int BYTESTREAM_FAMILY_ID_START_POS  = 4;
         private const int BYTESTREAM_CUSTOMER_ID_START_POS = 6;
@@ -127,6 +127,30 @@
             return found;
         }
 
+        /// <summary>
+        /// Parses the two-byte identifier at the given byte position of the header text. A stray
+        /// character before the field would shift it, so everything up to the end of the field
+        /// must be a hex digit. Otherwise the result is false and id is left untouched.
+        /// </summary>
+        private static bool TryParseHeaderId(string headerText, int bytePos, ref UInt16 id)
+        {
+            int startChar = bytePos * 2;
+            int endChar = startChar + 4;
+            if (headerText.Length < endChar)
+            {
+                return false;
+            }
+            for (int i = 0; i < endChar; i++)
+            {
+                if (!Uri.IsHexDigit(headerText[i]))
+                {
+                    return false;
+                }
+            }
+            id = UInt16.Parse(headerText.Substring(startChar, 4), System.Globalization.NumberStyles.HexNumber);
+            return true;
+        }
+
         public static bool GetApplicationFamilyId(XmlDocument domDoc, ref UInt16 id)
         {
             id = 0;
@@ -151,11 +175,9 @@
                         {
                             // Characters 8 to 11 of the header text are parsed as hex, so a header
                             // starting "0102030412345678" gives 0x1234 = 4660. Text shorter than
-                            // 12 characters, or non-hex text, throws here and leaves id at 0 with
-                            // false.
-                            string tempStr = headerNode.InnerText.Substring(AppCompatibilityHelper.BYTESTREAM_FAMILY_ID_START_POS*2, 4);
-                            id = UInt16.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-                            found = true;
+                            // 12 characters, or with anything but hex digits among the first 12,
+                            // leaves id at 0 with false.
+                            found = TryParseHeaderId(headerNode.InnerText, BYTESTREAM_FAMILY_ID_START_POS, ref id);
                         }
                         catch
                         {
@@ -194,9 +216,7 @@
                             // This uses the same layout as the family reader, four characters
                             // further on: for "0102030412345678", characters 12 to 15 give 0x5678
                             // = 22136.
-                            string tempStr = headerNode.InnerText.Substring(AppCompatibilityHelper.BYTESTREAM_CUSTOMER_ID_START_POS*2, 4);
-                            id = UInt16.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-                            found = true;
+                            found = TryParseHeaderId(headerNode.InnerText, BYTESTREAM_CUSTOMER_ID_START_POS, ref id);
                         }
                         catch
                         {
@@ -214,13 +234,30 @@
         }
 
         /// <summary>
+        /// Reads a two-byte identifier, high byte first, and throws an ArgumentException naming
+        /// the identifier and both lengths when the stream ends before it.
+        /// </summary>
+        private static UInt16 ReadStreamId(byte[] byteStream, int startPos, string idName, string paramName)
+        {
+            int requiredLength = startPos + 2;
+            if (byteStream.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The application byte stream is too short for the {0} identifier: {1} bytes are needed, {2} were given.",
+                                  idName, requiredLength, byteStream.Length),
+                    paramName);
+            }
+            return (UInt16)((byteStream[startPos] * 256) + byteStream[startPos + 1]);
+        }
+
+        /// <summary>
         /// Bytes 4 and 5 are read high byte first, matching the header text order, so 0x12 then
-        /// 0x34 gives 0x1234. The array must hold at least 6 bytes or indexing throws.
+        /// 0x34 gives 0x1234. An array of fewer than 6 bytes gives an ArgumentException.
         /// </summary>
         public static UInt16 GetApplicationFamilyId(ref byte[] appByteStream)
         {
             //Bytes 4 and 5 are the family id bytes in the byte stream
-            return (UInt16)((appByteStream[4] * 256) + appByteStream[5]);
+            return ReadStreamId(appByteStream, BYTESTREAM_FAMILY_ID_START_POS, "family", "appByteStream");
         }
 
         /// <summary>
@@ -229,7 +266,7 @@
         public static UInt16 GetApplicationCustomerID(ref byte[] ApplicationByteStream)
         {
             //Bytes 6 and 7 are the CustomerID bytes in the byte stream
-            return (UInt16)((ApplicationByteStream[6] * 256) +(ApplicationByteStream[7]));
+            return ReadStreamId(ApplicationByteStream, BYTESTREAM_CUSTOMER_ID_START_POS, "customer", "ApplicationByteStream");
 	    }
 
         /// <summary>
